A Lua state can only be given the whole set of built-in engine bindings today. The list comes back as bare delegates, so a host that wants a state without the UI types, or without the native collection types, has nothing sensible to filter on. Let a host ask for the basic bindings plus only the optional areas it wants, with the registration order kept. The start-up path must keep getting the full list, in the same order and under the same method name.

GetBindList builds one array in a single initializer and returns it, so every caller gets everything, from Zenvivio_Lua_UnityEngine_Object.reg through to Zenvivio_Lua_UnityEngine_UI_Button.reg. The summary says a caller may filter the result, and since the array is fresh each time that is safe. It is not practical, though. Each element is an Action taking an IntPtr, with no hint of which area it belongs to. A host that wants a state without UI has to compare delegates by hand, inspect the declaring type of each method, or rely on positions that shift when someone adds a type.

The knowledge of which entry belongs where sits in this list, so the choice belongs here too. I want a small flags enum, nested in BindUnity so it does not claim a general name in the SLua namespace. Core is zero, because those routines are always registered: a state without Object and Component is of little use, and the optional types build on the basic ones. Native and UI are the two optional bits, and All is both of them. I keep UnityEvent and the vector types in Core instead of giving them bits of their own. Button needs its event to be useful and CharacterInfo probably hands out vectors, so separate bits would force me to encode dependencies between groups for very little gain.

The split also suits the existing order. The four optional entries already sit at the end: Allocator and NativeSliceExtensions, then CharacterInfo and Button. I can leave the basic entries in the initializer and append the optional ones conditionally, without moving anything relative to its neighbours. That matters because the comment above the list says a type must come after the types it derives from. Tagging every entry with its group and filtering would work as well, but it means touching every line and adding a pair type to express something that two conditions say plainly.

The selecting method gets its own name, GetBindListFor, and is not an overload of GetBindList. The constructor comment says the runtime reaches GetBindList through the LuaBinder attribute, which probably means reflection. A lookup by name alone fails with an ambiguous match once two public methods share that name. With a distinct name, GetBindList stays the only method so called, keeps its signature, and simply asks for Groups.All.

Take two inputs. GetBindList() today ends with Vector3Int, Allocator, NativeSliceExtensions, CharacterInfo, Button, and with All both conditions hold, so it ends the same way afterwards. A state that wants only UI has no direct way to ask now; with Groups.UI the list runs from Vector3Int straight to CharacterInfo and Button. Groups.Core stops at Vector3Int. A value with only an undefined bit, such as 4, matches neither condition and also yields just the basic set, which seems a reasonable outcome for a flags argument.

The container has to become a List so that it can grow, and ToArray at the end keeps the promise of a fresh array on every call. Method groups still convert to the delegate type when passed to Add, so a renamed reg routine still stops the build. Several comments stop being true and need rewording: the one calling the collection an array, the one saying its length is fixed by the initializer, and the constructor summary that puts all the work in GetBindList.

A test should pin down that GetBindList() returns the same delegates in the same order as before, that Native | UI gives an equal sequence, and that each single flag leaves out exactly the other pair while Core leaves out both. It should also check that typeof(BindUnity).GetMethod("GetBindList") still resolves, since an innocent later rename to an overload would break that. None of this needs a live Lua state, because the delegates are only compared and never invoked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace SLua
 {
 	/// <summary>
@@ -11,8 +12,20 @@
 	public class BindUnity
 	{
 		/// <summary>
+		/// The optional parts of the list. Core is always registered, so it has no bit of its own
+		/// and the other groups may build on it, but not on each other.
+		/// </summary>
+		[Flags]
+		public enum Groups
+		{
+			Core = 0,
+			Native = 1,
+			UI = 2,
+			All = Native | UI
+		}
+		/// <summary>
 		/// The class holds no state, so this constructor does nothing. All the work is in the
-		/// static GetBindList, which the runtime reaches through the LuaBinder attribute rather
+		/// static list methods; the runtime reaches GetBindList through the LuaBinder attribute rather
 		/// than through an instance.
 		/// </summary>
 		public BindUnity ()
@@ -26,15 +39,23 @@
 		/// </summary>
 		public static Action<System.IntPtr>[] GetBindList()
 		{
+			return GetBindListFor(Groups.All);
+		}
+		/// <summary>
+		/// Returns the routines for Core and the given groups, in the same relative order as
+		/// GetBindList. It is not an overload, so looking up GetBindList by name stays unambiguous.
+		/// </summary>
+		public static Action<System.IntPtr>[] GetBindListFor(Groups groups)
+		{
 
-		// The order of this array is the call order, and it follows a rule worth keeping. A type
+		// The order of this list is the call order, and it follows a rule worth keeping. A type
 		// is listed after the types it derives from. When a type's
 		// metatable is built it can look up its parent's, so moving an entry above its base could
 		// leave the parent missing at that moment. Add new entries after every base they need.
 		// Each entry is a method group converted to Action<IntPtr>, so a reg routine that is
 		// renamed or removed stops the build rather than failing at run time. Listing a routine
 		// twice calls it twice on the same state.
-		Action<System.IntPtr>[] act =  
+		List<Action<System.IntPtr>> act = new List<Action<System.IntPtr>>
 		{
 		Zenvivio_Lua_UnityEngine_Object.reg,
 		Zenvivio_Lua_UnityEngine_Component.reg,
@@ -45,15 +66,22 @@
 		Zenvivio_Lua_UnityEngine_Events_UnityEvent.reg,
 		Zenvivio_Lua_UnityEngine_Vector2.reg,
 		Zenvivio_Lua_UnityEngine_Vector3Int.reg,
-		Zenvivio_Lua_UnityEngine_Collections_Allocator.reg,
-		Zenvivio_Lua_UnityEngine_Collections_NativeSliceExtensions.reg,
-		Zenvivio_Lua_UnityEngine_CharacterInfo.reg,
-		Zenvivio_Lua_UnityEngine_UI_Button.reg,
 		};
 
-			// The array is handed back as is. Its length is fixed by the initializer, so adding or
-			// removing a type means editing the list above.
-			return act;
+		if ((groups & Groups.Native) != 0)
+		{
+			act.Add(Zenvivio_Lua_UnityEngine_Collections_Allocator.reg);
+			act.Add(Zenvivio_Lua_UnityEngine_Collections_NativeSliceExtensions.reg);
+		}
+		if ((groups & Groups.UI) != 0)
+		{
+			act.Add(Zenvivio_Lua_UnityEngine_CharacterInfo.reg);
+			act.Add(Zenvivio_Lua_UnityEngine_UI_Button.reg);
+		}
+
+			// A new type goes into the initializer if every state needs it, otherwise into the
+			// block of its group.
+			return act.ToArray();
 		}
 	}
 }
